Devices that send DeviceId or CustomerId as a valid GUID in a different spelling, such as upper case, braces or no dashes, land in groups that pushes never address. They silently miss version and failover updates. Any accepted GUID spelling should receive them.

On connect, the hub uses the query string text as the group name, both for the device and, when a customer id is present, for the customer. Pushes go out through Clients.Group with a string name, and the methods that start them deal in Guid values, so the name they address is probably the default Guid.ToString() form: lower case, dashes, no braces. A GUID has several spellings that parse equally well, but a group name is just a string. If the client spells the id differently, it joins one group while the push goes to another, and nothing fails visibly.

Take a DeviceId of 3F2504E04F8941D39A0C0305E82C3301. Today the connection joins a group with exactly that name, while a push for the same id addresses 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and finds nobody. With the name normalised at the join, the connection enters the dashed lower-case group and the push arrives. A CustomerId of {3F2504E0-4F89-41D3-9A0C-0305E82C3301} goes wrong in the same way today and ends up under that same dashed name afterwards. An id already sent in the default form gives the same group name as before.

I normalise where the connection joins, because that is where the foreign spelling enters; the sending side only has a Guid and cannot know how each client wrote it. Parsing strictly at the join would be shorter, but it would make a non-GUID CustomerId throw, whereas today it simply becomes a group name. So I use Guid.TryParse and fall back to the text as received, which leaves those connections as they are. The helper is private and static, so it does not become a method clients can call on the hub.

One caller-visible difference remains: a connection with an unusual spelling no longer sits in a group under its raw text. Any code that pushes to that raw text would miss it, so that still has to be checked, though Guid-based senders make it unlikely. The log line keeps the ids as the client sent them, which helps trace odd clients. A test should pin down the group names joined for upper-case, braced and undashed ids, for an id already in default form, and for a CustomerId that is not a GUID.

@@ -2,7 +2,7 @@
  * SignalR hub that devices connect to. Each connection is sorted into named groups so the
  * Transmitter can later push to one device, one customer or every device. Client calls on the hub
  * are handed straight to injected services. A connection always joins the "all" group. With a
- * DeviceId query value it also joins a group named by that value, and, if CustomerId is present
+ * DeviceId query value it also joins a group named by that GUID, and, if CustomerId is present
  * too, a group named by the customer. The hub then pushes the running application version to that
  * device's group, and does the same on reconnect.
  */
@@ -46,12 +46,13 @@
 
             if (!string.IsNullOrWhiteSpace(deviceId))
             {
-                Groups.Add(Context.ConnectionId, deviceId);
+                // The client may spell the GUIDs in any format, so the raw text is not used as name.
+                Groups.Add(Context.ConnectionId, ToGroupName(deviceId));
 
                 // The customer group is joined only when a device id is also present.
                 if (!string.IsNullOrEmpty(customerId))
                 {
-                    Groups.Add(Context.ConnectionId, customerId);
+                    Groups.Add(Context.ConnectionId, ToGroupName(customerId));
                 }
 
                 _logger.Runtime.LogVerbose(Constants.Vendor.Evritro, "Connection from " + deviceId + " for customer " + customerId + " as " + Context.ConnectionId);
@@ -83,6 +84,17 @@
             return base.OnReconnected();
         }
 
+        /// <summary>
+        /// Returns the default string form of a GUID given in any format, so that a connection joins
+        /// the same group that a push for that GUID addresses. Other text is returned as it is.
+        /// </summary>
+        private static string ToGroupName(string id)
+        {
+            Guid parsedId;
+
+            return Guid.TryParse(id, out parsedId) ? parsedId.ToString() : id;
+        }
+
         public void CardReaderInitialized(string messageId, Guid customerId, Guid assetId)
         {
             _cardReaderInitializedHandler.CardReaderInitialized(messageId, customerId, assetId);
